The Line test helper silently discards the last number when it is given an odd count of values, so a forgotten or extra coordinate yields a different line without warning. Such a call should fail at once, saying how many values came and which is unpaired.

Line takes a flat array of numbers and reads it as x,y pairs. The number of pairs comes from xy.Length / 2, which is integer division, so an odd trailing value never reaches the LineString. The summary comment even records this as expected behaviour. For a helper whose input is typed by hand in tests, that is the wrong outcome: an odd count can only mean that a number was forgotten or added by accident. The test then runs on geometry its author did not write, and any failure shows up later, as a wrong point count or coordinate far from the mistyped call.

With the present lines, Line(0, 0, 5, 1, 10) has length 5, halves to 2 and returns a line through 0,0 and 5,1, with the 10 gone. With the check in place the same call throws an ArgumentException for xy, whose message gives 5 values and names 10 as the one without a y. Line(0, 0, 10, 0) has an even length, passes the check and still builds the line from 0,0 to 10,0.

I put the check inside Line, ahead of the construction, because that is the only spot that knows the raw count; once the coordinates are built the lost value cannot be recovered. Rounding up and inventing a zero y would merely swap one silent guess for another. The exception carries the parameter name and the unpaired value because the bare count is little help in a long argument list. An empty list has length 0, which is even, so it goes on to the constructor as it does now. The comment has to change too, since it promises the dropping.

The helper is internal, so other tests in the assembly may call it; any that pass an odd count will now fail, which is the point, but those calls still have to be checked. A small test should pin the exception type, the parameter name, and the count and value in the message, so that the check cannot quietly decay into a vague error. Five values make a good case, because they contain two whole pairs and would otherwise pass for a valid line.

@@ -22,11 +22,16 @@
     public class MeshDefinitionTests
     {
         /// <summary>
-        /// Turns a flat list of x,y pairs into a line string; an odd trailing value is dropped by
-        /// the integer halving.
+        /// Turns a flat list of x,y pairs into a line string; an odd number of values is rejected,
+        /// since the last x would have no y.
         /// </summary>
         internal static ILineString Line(params double[] xy)
         {
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("Line needs x,y pairs, but got " + xy.Length + " values; the last one, " + xy[xy.Length - 1] + ", has no y.", "xy");
+            }
+
             return new LineString(Enumerable.Range(0, xy.Length / 2).Select(i => (ICoordinate)new Coordinate(xy[2 * i], xy[2 * i + 1])).ToArray());
         }
 
@@ -40,6 +45,16 @@
             definition.Arcs.AddArc("line", Line(0, 0, 5, 1, 10, 0), 2);
             definition.Arcs.AddArc("ring", new Polygon(new ICoordinate[] { new Coordinate(10, 0), new Coordinate(20, 0), new Coordinate(20, 10) }));
             return definition;
+        }
+
+        [Fact]
+        public void LineRejectsAnXWithoutItsY()
+        {
+            // Five values are two whole pairs and a lone x, which must not be dropped in silence.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Line(0, 0, 5, 1, 10));
+
+            Assert.Equal("xy", error.ParamName);
+            Assert.Contains("got 5 values; the last one, 10, has no y", error.Message);
         }
 
         [Fact]
